The MRTU analog-input card always works with exactly four points. Default rows stop at four, loaded entries numbered above four are silently left out, and the online grid always reads four children, failing if there are fewer. A device with more or fewer points cannot be set up properly.

Let the caller choose the point count when creating the card, for both new and loaded profiles, and find out how many points a loaded table needs. A count below one should be rejected. The online grid should list only points that exist. Existing constructor calls must keep four points.

The card's size is not a setting anywhere; it is a literal repeated through the filling code. The default branch loops while rowCount < 4 and divides its progress by 4, the loaded branch tests RowNO <= 4 twice, the branch that shows existing children tests rowno < 5, and displayOnline loops while i < 4. All of these express one fact, that the card has four points, and none of them can be influenced from outside.

The consequence is clearest for loaded data. If a table holds entries whose PNO values run from 1 to 8, entries 5 to 8 fail RowNO <= 4, so no row is built for them and, by the second test, no special function is loaded either. Nothing tells the caller that half the points are gone. For a new card there is a different awkwardness: a device with two points still gets four default rows, each of them saved to the controller.

The natural place for the choice is construction. Both constructors end by calling display, so the grid is filled before the caller holds the object. A settable property would arrive too late: the default rows would already exist and be saved by the time anyone assigned it. So the count has to be a constructor argument, stored before display runs, and read-only afterwards.

I add it through overloads rather than by changing the present signatures. The MRTU form creates this card either with four arguments or with a fifth one holding the loaded rows, and both calls have to keep compiling and keep giving a four-point card. The two existing constructors therefore pass DefaultPointCount, which is 4, to the new ones. An int and a Dictionary in fifth position cannot be confused by overload resolution, even if someone passes a literal null there.

The two constructor bodies are almost the same list of assignments, and both set childNum to 6 and cardNum to 3. I don't want four copies of that list, so only the six-argument constructor keeps a body. The version without loaded rows passes it an empty dictionary, which is the state the field initializer gives today, so such a card still takes the default or existing-children route. childNum stays 6, because nothing here shows it to be the point count and I have no reason to tie the two together.

A count of zero or less makes no sense for a card whose purpose is to hold points. With zero, the default loop would create nothing and the card would simply look empty, which is hard to tell from a fault. I throw ArgumentOutOfRangeException at the top of the shared constructor, before any field is assigned or any row saved. I set no upper bound, because no line here tells me what the controller accepts, and an invented ceiling would just be another hidden four.

For the default branch, take a count of 8. Under the present lines the caller cannot ask for it and gets channels 1 to 4 with progress 25, 50, 75 and 100. Under the new lines the loop creates channels 1 to 8 and the integer division gives 12, 25, 37, 50, 62, 75, 87 and 100. With the default count the arithmetic is the same as before, and whatever the count, the last row reaches 100.

For loaded rows both comparisons have to move together. If only the first used the count, point 6 would get its row but lose its special function. If only the second did, the special function call would run with a Row belonging to an earlier entry, or with none at all. Comparing both with pointCount keeps the pairing intact. With PNO values 1 to 8 and a count of 8, every entry passes; with the five-argument constructor the limit remains 4 and entries 5 to 8 are left out as now.

That still leaves the caller guessing which count a loaded table needs. The answer is in the table, in the same PNO parameter that the filling code converts, so a small static method on this class can return the highest one. I keep it from going below the default, so a table holding only PNO 1 and 2 answers 4 and a card sized that way accepts at least what it accepts today. For values 1 to 8 it answers 8. A caller who really wants a two-point card passes 2 directly.

I considered making the loaded constructor work out that count by itself, which would save the caller a step. But it would change what the form gets today: a table with eight entries would suddenly produce eight rows where it now produces four. The larger size should be an explicit request. One trap deserves a comment: the loaded table is cleared once the rows are built, so the count must be asked for before the card is constructed. Using the method as an argument of the constructor call is safe, since arguments are evaluated first.

The branch for existing children only changes its form. For integers, rowno < 5 and rowno <= 4 are the same test, so using <= pointCount gives identical results at the default and now reads like the loaded branch. Because the count belongs to the card object, a second display of the same card applies the same limit. A card constructed afresh for a saved station needs its count passed again, since nothing here stores it.

displayOnline needs slightly more than the substitution. It indexes ChildList by position, so today a card with three children throws on the fourth access. With a caller-chosen count that mismatch becomes easier to reach: a count of 8 with five loaded rows would fail at index 5. I bound the loop by ChildList.Count as well, so those five rows are listed and the loop ends. I keep the positional order, so a card with at least four children and the default count still lists its first four.

What I cannot settle from this class is whether the row class and the controller accept point numbers above 4. The row constructor already receives an arbitrary row number, so it probably does, but saving a card with more than four points to a real configuration still has to be checked before any form offers the choice.

Tests should first pin the compatible behaviour: the four-argument constructor gives four rows, and the five-argument one with PNO 1 to 8 still gives four. Then the new cases: a count of 2 gives two default rows, a count of 8 with PNO 1 to 8 gives eight rows including a special function on a point above 4, and a count of 0 throws without saving anything. The required-count method should answer 4 for an empty table and 8 for PNO 1 to 8. Finally, the online grid should show three rows for a card with three children, where it throws now.

@@ -2,7 +2,8 @@
  * Sets up a card for an MRTU master analog-input profile and fills a caller-supplied DataGridView
  * with its point rows. Both constructors store their arguments and then call display, so the grid
  * is ready as soon as the object exists. The grid is filled in one of three ways. With no children
- * and no loaded parameters, four default rows are created and saved. When a loadedParameters table
+ * and no loaded parameters, one default row per point is created and saved. The number of points
+ * is four unless the caller passes another count to a constructor. When a loadedParameters table
  * is present, rows are rebuilt from it and then saved. Otherwise the existing ChildList rows are
  * shown. Separate helpers fill an online grid, map row numbers to channel numbers, and list the
  * target data types allowed for a GPC code.
@@ -71,29 +72,62 @@
      /// </summary>
      public Dictionary<int, Hashtable> loadedParameters = new Dictionary<int, Hashtable>();
 
+     /// <summary>
+     /// Number of points on a card when the caller does not ask for another count.
+     /// </summary>
+     public const int DefaultPointCount = 4;
+
+     // Highest channel number this card creates, loads and shows. It is set before display runs,
+     // because display already fills the grid from inside the constructor.
+     private readonly int pointCount;
+
+     /// <summary>
+     /// Number of points this card was set up for. Channels are numbered from 1 to this value.
+     /// </summary>
+     public int PointCount
+     {
+         get { return pointCount; }
+     }
+
       /// <summary>
       /// Builds a card for a new profile. loadedParameters stays empty here, so display either
       /// creates the four default rows or shows the rows already in ChildList.
       /// </summary>
       public MRTUAIModule(DeviceController devCtlr, GenericObject station,  DataGridView dgv, string devId) 
+          : this(devCtlr, station, dgv, devId, DefaultPointCount)
         {
-            dataGridView = new DataGridView();
-            dataGridView = dgv;
-            devID = devId;
-            childNum = 6;
-            devctlr = devCtlr;
-            nodeObj = station;
-            cardNum = 3;
-            ElementType = ElementType.Card;
-            display(null);
         }
+
+      /// <summary>
+      /// Builds a card for a new profile with the given number of points. display creates one
+      /// default row for each of them.
+      /// </summary>
+      public MRTUAIModule(DeviceController devCtlr, GenericObject station, DataGridView dgv, string devId, int pointCount)
+          : this(devCtlr, station, dgv, devId, new Dictionary<int, Hashtable>(), pointCount)
+      {
+      }
 
       /// <summary>
       /// Builds a card from previously loaded row data. Because rowParams is non-empty, display
       /// rebuilds the rows from it rather than creating defaults.
       /// </summary>
       public MRTUAIModule(DeviceController devCtlr, GenericObject station, DataGridView dgv, string devId, Dictionary<int, Hashtable> rowParams)
+          : this(devCtlr, station, dgv, devId, rowParams, DefaultPointCount)
       {
+      }
+
+      /// <summary>
+      /// Builds a card with the given number of points from previously loaded row data. Loaded
+      /// entries whose PNO is above pointCount are left out; GetRequiredPointCount gives the count
+      /// that keeps them all. An empty rowParams gives a card with default rows.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">pointCount is less than 1.</exception>
+      public MRTUAIModule(DeviceController devCtlr, GenericObject station, DataGridView dgv, string devId, Dictionary<int, Hashtable> rowParams, int pointCount)
+      {
+          if (pointCount < 1)
+          {
+              throw new ArgumentOutOfRangeException("pointCount");
+          }
           dataGridView = new DataGridView();
           dataGridView = dgv;
           devID = devId;
@@ -101,6 +135,7 @@
           devctlr = devCtlr;
           nodeObj = station;
           cardNum = 3;
+          this.pointCount = pointCount;
           loadedParameters = rowParams;
           ElementType = ElementType.Card;
           display(null);
@@ -157,12 +192,12 @@
            {
                EasyConnect.GeneralForms.fclsPrgBar.ShowProgressBarForm(ProgressBarStyle.Continuous);
                EasyConnect.GeneralForms.fclsPrgBar.UpdateProgress(Resource.addingaipoints, 2);
-               // Creates channels 1 to 4. The progress value newRowNo*100/4 gives 25, 50, 75 and
-               // 100 for the four rows.
-               for (int rowCount = 0; rowCount < 4; rowCount++)
+               // Creates channels 1 to pointCount. The progress value newRowNo*100/pointCount
+               // gives 25, 50, 75 and 100 for four rows, and always ends at 100.
+               for (int rowCount = 0; rowCount < pointCount; rowCount++)
                {
                    int newRowNo = rowCount + 1;
-                   EasyConnect.GeneralForms.fclsPrgBar.UpdateProgress(Resource.addingaipoint + " " + newRowNo + "... ", (newRowNo * 100) / (4));
+                   EasyConnect.GeneralForms.fclsPrgBar.UpdateProgress(Resource.addingaipoint + " " + newRowNo + "... ", (newRowNo * 100) / pointCount);
                    // The final argument 3 is passed as the GPC, matching the "3" case in
                    // GetTargetDataTypeList, which offers the numeric types.
                    MRTUAIRow Row = new MRTUAIRow(devctlr, this, newRowNo, cardNum, devID, 3);
@@ -190,9 +225,9 @@
                        // makes the cast dereference null and throw.
                        int RowNO = Convert.ToInt32(((Parameter)AIRowParam[colRowNo]).XmlInnerText);
                        int GPC = Convert.ToInt32(((Parameter)AIRowParam["GPC"]).XmlInnerText);
-                       // Only channels 1 to 4 are created and shown; loaded entries with higher
-                       // numbers skip row creation and their special function.
-                       if (RowNO <= 4)
+                       // Only channels up to pointCount are created and shown; loaded entries with
+                       // higher numbers skip row creation and their special function.
+                       if (RowNO <= pointCount)
                        {
                            // The dictionary key becomes the row's number, while PNO is passed
                            // separately as the channel number.
@@ -229,7 +264,7 @@
 
                        }
                        // Row is the one created for this entry.
-                       if (RowNO <= 4 && AIRowParam.ContainsKey("SPLFN"))
+                       if (RowNO <= pointCount && AIRowParam.ContainsKey("SPLFN"))
                        {
                            // A special function needs the FUNC_ID, OFFSETNUM and TRIGON entries.
                            // If any one is absent, the cast gives null and reading param.Key
@@ -253,13 +288,13 @@
                else
                #endregion
                {
-                   // Children are shown in ChildList order, and only those whose PNO is below 5
-                   // are shown (channels 1 to 4).
+                   // Children are shown in ChildList order, and only those whose PNO is not above
+                   // pointCount are shown.
                    for (int i = 0; i <= ChildList.Count - 1; i++)
                    {
                        MRTUAIRow aiProfileRow = (MRTUAIRow)ChildList[i];
                        int rowno = Convert.ToInt32(((Parameter)aiProfileRow.Parameters[colRowNo]).XmlInnerText);
-                       if (rowno < 5)
+                       if (rowno <= pointCount)
                        {
                            int rowNumber = dataGridView.Rows.Add();
                            EasyConnect.Configuration.dgvCardFns.DisplayParameters(dataGridView, aiProfileRow.Parameters, rowNumber, "MRTU");
@@ -269,15 +304,31 @@
            }  
        }
 
+       /// <summary>
+       /// Returns the point count a card needs to keep every row in rowParams: the highest PNO
+       /// found, but never less than DefaultPointCount. Every entry must contain a "PNO" Parameter.
+       /// Call it before building the card, because the card clears the table once it is loaded.
+       /// </summary>
+       public static int GetRequiredPointCount(Dictionary<int, Hashtable> rowParams)
+       {
+           int required = DefaultPointCount;
+           foreach (Hashtable rowParam in rowParams.Values)
+           {
+               int rowNo = Convert.ToInt32(((Parameter)rowParam[colRowNo]).XmlInnerText);
+               required = Math.Max(required, rowNo);
+           }
+           return required;
+       }
+
        //Display online dataPoint Number and TagName
        public void displayOnline (DataGridView dgvOnline) 
        {
            // Keeps the online grid reference. Rows are appended to it, so calling this twice on
            // one grid shows each channel twice.
            dataGridOnline = dgvOnline;
-           // Reads ChildList indexes 0 to 3, so the card needs at least four children or this
-           // throws.
-           for (int i = 0; i < 4; i++)
+           // Reads the first pointCount children. A card loaded with fewer rows than that lists
+           // only the children it has.
+           for (int i = 0; i < pointCount && i < ChildList.Count; i++)
            {
                MRTUAIRow row = (MRTUAIRow)ChildList[i];
                int newRowNo = dataGridOnline.Rows.Add();
